GetModelParameters builds the parameters for Add and Update in a fixed order of the model's properties, not in the order their placeholders appear in the caller's SQL. OleDb binds parameters by position, not by name. So an ordinary statement such as "UPDATE Types SET OrderSort=@OrderSort WHERE Id=@Id" receives the Id value where OrderSort belongs, and the update hits the wrong row.

The model's values should follow the order of the placeholders in the SQL. A placeholder should also count only as a whole name, so a longer name that begins with a known one, such as @BelongTo, no longer pulls in @Belong.

GetModelParameters checks the SQL for each of the ten known placeholders in a fixed sequence: AddTime, Belong, Id, OrderSort, the two descriptions, the two names, UpdateTime and ViewFlag. For each placeholder it finds, it appends an OleDbParameter to an ArrayList and returns the list in that same sequence. Its own comment admits the flaw: OleDb binds by position, so the placeholders in the SQL must appear in this same order. Nothing enforces that. Whoever writes an INSERT or UPDATE must know to list the columns alphabetically, and nothing fails when they don't. The values silently go to the wrong placeholders.

Here is a concrete case. Take "UPDATE Types SET OrderSort=@OrderSort WHERE Id=@Id" with a model whose OrderSort is "4" and whose Id is "17". Today the array is [@Id=17, @OrderSort=4]. The provider puts 17 into the first "?" (the SET) and 4 into the second (the WHERE), so the update sets OrderSort to 17 on row 4. An INSERT written as "VALUES (@TypeNameCN, @Belong, @AddTime)" is the same story. It gets AddTime, Belong, TypeNameCN, so the date goes into the name column or fails conversion. These are the most natural ways to write such statements, which is why this needs fixing in the method itself and not in every caller.

The cause is that the order comes from the code, not from the SQL. The fix is to remember where each placeholder sits and to order the result by that position. I keep the ten blocks as they are, because each one carries its own type and size (VarChar 200 for the descriptions, 50 for the names, Date, Integer and Boolean for the rest). Each block now records the placeholder's index in a second ArrayList at the moment it adds the parameter. After the typed array is built, Array.Sort(keys, items) reorders it by those indices.

I thought about reading the positions back from each parameter's ParameterName after the fact. That would rely on OleDbHelper.AddParam storing the name exactly as given, which I would still have to check. Recording the index where the check already happens depends on nothing outside the method. I also thought about listing the placeholders in a separate table in the same order as the checks. That repeats the order in two places and invites the same kind of mismatch this change is meant to remove.

Position only means something if the match is the real placeholder. Today the test is a plain substring IndexOf, and its comment notes that "@Id" matches any longer name beginning with it. For inclusion that was a curiosity. For ordering it becomes wrong: an earlier "@BelongTo" would give @Belong a false position and an unwanted extra parameter, which shifts every later binding. So a small private helper, IndexOfPlaceholder, returns the first occurrence of the name that is not followed by a letter, digit or underscore, and -1 otherwise. The test stays case-sensitive as before, and I use an ordinal comparison. Among the ten known names none is a prefix of another, so for statements that only use these names, inclusion is unchanged. The visible difference is that SQL containing only "@BelongTo" no longer receives a @Belong parameter.

The sort keys are distinct. Two different names cannot start at the same index once a name has to end at a non-identifier character, because the shorter one would then be a prefix followed by more letters. So the unstable Array.Sort cannot scramble equal keys. When nothing matches, both lists are empty, and sorting two empty arrays returns the empty OleDbParameter array exactly as today. A null sql still throws a NullReferenceException from IndexOf, as the old substring test did.

Update benefits without any change in logic. It takes model parameters from the unfiltered sql and passes them to OleDbHelper.AppendParam ahead of the filter's parameters. The caller's placeholders all sit before the " WHERE 1=1 AND ..." tail that GetFilter appends, so model-first followed by filter order matches the final text. The comment there should say that the model part is now in placeholder order. Add passes its parameters straight through, and a short comment there notes the binding order. The header comment also promises that Add and Update take values from GetModelParameters, so I extend it to say how they are ordered. The old comments about the fixed order and the substring test become false and are rewritten.

One limitation stays. A placeholder used twice, say "@Id" in both SET and WHERE, still yields a single parameter at its first position, while OleDb wants one value per "?". That was true before and is a separate problem. I won't claim to solve it. The filter's own GetParamenters already builds parameters in the same order as GetFilter writes the conditions, so it needs nothing.

A test should pin down three cases. First, for "UPDATE Types SET OrderSort=@OrderSort WHERE Id=@Id", GetModelParameters returns @OrderSort then @Id with the model's values. Second, an INSERT listing @TypeNameCN, @Belong and @AddTime comes back in exactly that order. Third, "... WHERE Belong=@BelongTo" returns an empty array. One more case with all ten placeholders in reverse order should come back fully reversed.

@@ -4,8 +4,8 @@
  * executes through the static DbHelper. Every method that reads the filter sets DBFilters.IFilter
  * back to null afterwards, so a filter serves one call. GetFilter must run before GetParamenters,
  * because the latter drops the filter's model. Add and Update take values from GetModelParameters,
- * and the nested FileterSql turns non-empty model properties into equality conditions with a
- * validated ORDER BY.
+ * which lists them in the order their placeholders take in the SQL, and the nested FileterSql turns
+ * non-empty model properties into equality conditions with a validated ORDER BY.
  */
 using System;
 using System.Data;
@@ -26,6 +26,8 @@
         #region ITypes 成员
         public int Add(TypesModel model, string sql)
         {
+            // The values follow the order of the placeholders in sql, so "VALUES (@TypeNameCN,
+            // @Belong)" binds TypeNameCN first.
             return OBNERIO.DALHelper.DbHelper.ExecuteNonQuery(CommandType.Text, sql, GetModelParameters(model, sql));
         }
 
@@ -58,8 +60,9 @@
             // The filter appends its conditions after the caller's SET clause; for example "UPDATE
             // Types SET TypeNameCN=@TypeNameCN" with Id "5" becomes "... WHERE 1=1  AND Id = @Id".
             mSql = (DBFilters.IFilter != null) ? DBFilters.IFilter.GetFilter(sql) : sql;
-            // Model parameters come from the unfiltered sql and are listed first, so on a shared
-            // name the model value wins over the filter value. Without a filter an empty array is
+            // Model parameters come from the unfiltered sql in the order of its placeholders and are
+            // listed first, ahead of the filter's conditions that follow the caller's text, so on a
+            // shared name the model value wins over the filter value. Without a filter an empty array is
             // appended instead of null, because AppendParam enumerates both arrays.
             OleDbParameter[] mParameters = OleDbHelper.AppendParam(GetModelParameters(model, sql), (DBFilters.IFilter != null) ? DBFilters.IFilter.GetParamenters() : new OleDbParameter[0]);
             DBFilters.IFilter = null;
@@ -171,55 +174,77 @@
         /// <returns>OleDbParameter参数</returns>
         public OleDbParameter[] GetModelParameters(TypesModel model, string sql)
         {
-            // Parameters follow these checks' fixed order, not their order in sql; OleDb binds by
-            // position, so the placeholders in sql must appear in this same order.
+            // OleDb binds by position, so each parameter is stored with the index of its placeholder
+            // in sql and the result is put in that order before it is returned.
             System.Collections.ArrayList mArrayList = new System.Collections.ArrayList();
-            // This is a plain case-sensitive substring test, so "@Id" also matches any longer name
-            // beginning with it.
-            if (sql.IndexOf("@AddTime") != -1)
+            System.Collections.ArrayList mPositionList = new System.Collections.ArrayList();
+            int mPosition;
+            // A placeholder is found only as a whole name, so "@Id" does not match a longer name
+            // beginning with it; the test stays case-sensitive.
+            mPosition = IndexOfPlaceholder(sql, "@AddTime");
+            if (mPosition != -1)
             {
 				// With Size 0 and a Date, Integer or Boolean type, the model value is assigned
 				// without a length check.
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@AddTime" , model.AddTime , OleDbType.Date, 0));
             }
-            if (sql.IndexOf("@Belong") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@Belong");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@Belong" , model.Belong , OleDbType.Integer, 0));
             }
-            if (sql.IndexOf("@Id") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@Id");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@Id" , model.Id , OleDbType.Integer, 0));
             }
-            if (sql.IndexOf("@OrderSort") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@OrderSort");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@OrderSort" , model.OrderSort , OleDbType.Integer, 0));
             }
-            if (sql.IndexOf("@TypeDescriptionCN") != -1)
+            mPosition = IndexOfPlaceholder(sql, "@TypeDescriptionCN");
+            if (mPosition != -1)
             {
 				// VarChar values are cut to the given size, so a 250-character TypeDescriptionCN
 				// is sent as its first 200 characters.
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@TypeDescriptionCN" , model.TypeDescriptionCN , OleDbType.VarChar, 200));
             }
-            if (sql.IndexOf("@TypeDescriptionUS") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@TypeDescriptionUS");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@TypeDescriptionUS" , model.TypeDescriptionUS , OleDbType.VarChar, 200));
             }
-            if (sql.IndexOf("@TypeNameCN") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@TypeNameCN");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@TypeNameCN" , model.TypeNameCN , OleDbType.VarChar, 50));
             }
-            if (sql.IndexOf("@TypeNameUS") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@TypeNameUS");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@TypeNameUS" , model.TypeNameUS , OleDbType.VarChar, 50));
             }
-            if (sql.IndexOf("@UpdateTime") != -1)
-            {
+            mPosition = IndexOfPlaceholder(sql, "@UpdateTime");
+            if (mPosition != -1)
+            {
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@UpdateTime" , model.UpdateTime , OleDbType.Date, 0));
             }
-            if (sql.IndexOf("@ViewFlag") != -1)
+            mPosition = IndexOfPlaceholder(sql, "@ViewFlag");
+            if (mPosition != -1)
             {
 				// The Boolean case assigns the value unchanged, so the 2 only sets the declared
 				// parameter size.
+				mPositionList.Add(mPosition);
 				mArrayList.Add(OleDbHelper.AddParam("@ViewFlag" , model.ViewFlag , OleDbType.Boolean, 2));
             }
 
@@ -227,9 +252,29 @@
             // names no known parameter.
             Array mArray = Array.CreateInstance(typeof(OleDbParameter),mArrayList.Count);
             mArrayList.CopyTo(mArray,0);
+            // Whole-name matches of different names never share an index, so sorting by position
+            // gives exactly the order of the placeholders in sql.
+            int[] mPositions = (int[])mPositionList.ToArray(typeof(int));
+            Array.Sort(mPositions, mArray);
             return (mArray as OleDbParameter[]);
         }
         #endregion
+
+        /// <summary>
+        /// 查找参数占位符位置:占位符后不能紧跟字母、数字或下划线,未找到时返回-1
+        /// </summary>
+        private static int IndexOfPlaceholder(string sql, string name)
+        {
+            int mIndex = sql.IndexOf(name, StringComparison.Ordinal);
+            while (mIndex != -1)
+            {
+                int mEnd = mIndex + name.Length;
+                if (mEnd >= sql.Length || !(char.IsLetterOrDigit(sql[mEnd]) || sql[mEnd] == '_'))
+                    return mIndex;
+                mIndex = sql.IndexOf(name, mIndex + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 过滤对象
